The stop-to-game-over timing is hard-wired: once the player stops, the game always waits 2 real-time seconds and then counts 3, 2, 1 before ending. Stages that need a more forgiving or a stricter limit cannot get one without changing code, and the two numbers are buried in separate coroutines. The grace period and the length of the countdown should be settable per scene in the inspector. The defaults must stay at 2 seconds and 3, so existing scenes behave exactly as now. Values that make no sense must not break the countdown.

Today the whole timing is two literals. `StopCheck` yields a `WaitForSecondsRealtime(2.0f)` once `isRunning` has been set. `GameOverCheck` then shows the UI and runs `for (int i = 3; i > 0; i--)`, writing each number to the `Text` on `countDownUI` and waiting one real-time second after each. Only after that does it call `GameOver.GetInstance().GlobalStopGame()`. A stop that is never cleared therefore ends the game after 2 + 3 = 5 real seconds, not counting time paused at `timeScale` 0. The header comment and the comment before the game over call both describe those fixed numbers.

The component already exposes `countDownUI` as a public field for the inspector. Two more public fields fit that pattern: a float for the grace seconds, defaulting to 2.0f, and an int for the number the countdown starts from, defaulting to 3. Their initialisers keep current scenes unchanged, because Unity serialises the default into any existing component that lacks the field. I keep one real-time second per number instead of adding a third setting. The count and the seconds are meant to match on screen, and two knobs cover the need.

I could instead pass the values as parameters to `StopCheck` and `GameOverCheck`, since both are public. But `Update` is what starts `StopCheck` every frame, so the values would still have to live on the component. Parameters would also change public signatures that other code may call. Fields leave both coroutines' signatures alone.

The edge cases are negative grace times and counts below one. A negative float passed to `WaitForSecondsRealtime` would simply not wait, but I clamp it with `Mathf.Max(0f, ...)` so that reading is explicit. A count of 0 or less would skip the loop entirely. The UI would then be activated with an empty text and the game would end with no visible warning, which defeats the countdown. So I clamp the count to at least 1 at the point of use.

The fields are public, so other scripts may assign them at runtime, and that is why the clamp sits in the coroutines. I also add an `OnValidate` that applies the same bounds. Out-of-range numbers typed in the inspector then snap back where the designer sees them, instead of being quietly reinterpreted at play time. The grace value is read when the wait begins and the count when `GameOverCheck` begins. A change made mid-stop therefore affects only the stages that have not started yet.

Two worked cases. With the defaults, the present lines wait 2 s and show "3", "2", "1", and the game ends at 5 s. The new lines read 2.0f and 3 and do exactly the same. With grace set to 1 and the count set to 5, the present lines still give 2 s and 3, 2, 1. The new lines wait 1 s, show 5 down to 1, and end the game at 6 s. A count of 0 set from code becomes 1, so "1" is shown for a second before the game over.

Nothing else about the flow changes. The pause loops inside and after the countdown stay as they are. Cancelling through `StopAllCoroutines` in `Update` stays as it is. So does the `SetBool("CountDown", false)` before the game over. `PlayerStop` and `GetInstance` are untouched, so the players' set/clear calls and the tests that assert the flag keep working. Apart from the code, the header comment and the comment before `GlobalStopGame` state 2 s and 3 s as fixed. I rewrite both to name the settings and give those numbers as defaults.

A test should pin down that the default fields are 2.0f and 3. With a short grace and a count of 1, a held stop should reach the game over after roughly grace plus one real second. With a count of 0, the countdown text should still show "1" before the game ends. And clearing `PlayerStop` during a lengthened grace period should still cancel without a game over.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared stop flag that the player sets on jumping, and turns a stop that lasts too long
  * into a game over. While PlayerStop is true, Update starts StopCheck each frame, but only one
- * proceeds: it waits 2 real-time seconds, then counts 3, 2, 1 on countDownUI before calling
- * GameOver. Clearing the flag cancels it and hides the countdown.
+ * proceeds: it waits stopGraceSeconds real-time seconds (2 by default), then counts down from
+ * countDownFrom to 1 (3, 2, 1 by default) on countDownUI, one real-time second per number,
+ * before calling GameOver. Both can be tuned per scene in the inspector. Clearing the flag
+ * cancels it and hides the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private Animator countDownAnim;
     /// <summary>ボタン長押し対策</summary>
     private bool isRunning;
+    /// <summary>停止してからカウントダウンを始めるまでの秒数(実時間)</summary>
+    [Tooltip("Real-time seconds a stop may last before the countdown starts (0 or more).")]
+    public float stopGraceSeconds = 2.0f;
+    /// <summary>カウントダウンの開始数(この数から1まで1秒ずつ数える)</summary>
+    [Tooltip("Number the countdown starts from; one real-time second per number (1 or more).")]
+    public int countDownFrom = 3;
 
 
     //=============================
@@ -58,6 +66,21 @@
             Destroy(this.gameObject);
             // シーン移動したら消したいので無し
             return;
+        }
+    }
+
+    /// <summary>
+    /// インスペクターで不正な値が入力されたら使える最小値に戻す
+    /// </summary>
+    void OnValidate()
+    {
+        if (stopGraceSeconds < 0f)
+        {
+            stopGraceSeconds = 0f;
+        }
+        if (countDownFrom < 1)
+        {
+            countDownFrom = 1;
         }
     }
 
@@ -102,7 +125,8 @@
         isRunning = true;
 
         // Timeに左右されない時間待機後に以下の処理へ
-        yield return new WaitForSecondsRealtime(2.0f);
+        // Negative values set from code are treated as no grace period at all.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, stopGraceSeconds));
         yield return GameOverCheck();
     }
 
@@ -112,9 +136,10 @@
     public IEnumerator GameOverCheck()
     {
         countDownUI.SetActive(true);
-        // Shows 3, 2 and 1 one real-time second apart, first waiting out any pause (timeScale 0)
-        // before each number.
-        for (int i = 3; i > 0; i--)
+        // Shows countDownFrom down to 1 (3, 2 and 1 by default) one real-time second apart, first
+        // waiting out any pause (timeScale 0) before each number. At least one number is shown.
+        int countFrom = Mathf.Max(1, countDownFrom);
+        for (int i = countFrom; i > 0; i--)
         {
             // StopかつisRunningだからここで処理を止める
             if (Time.timeScale == 0f)
@@ -136,8 +161,8 @@
         }
         // カウントアニメーションの終了
         countDownAnim.SetBool("CountDown", false);
-        // Reached only if the stop was never cleared: 2 s plus 3 s of real time, and not while
-        // paused.
+        // Reached only if the stop was never cleared: stopGraceSeconds plus one second per
+        // counted number of real time (2 s plus 3 s by default), and not while paused.
         GameOver.GetInstance().GlobalStopGame();
     }
 }
